An MP6 frame stores its content behind the base header, and that content can start with a video or audio extension head. Code that wants only the encoded media has to work out the head size itself, although the frame keeps the measured sizes private. Let callers obtain a frame's encoded bytes as a managed copy without any heads, for both video and audio. Existing members should behave as before.

Fill copies nByteNum bytes to the address just past the base header, so the buffer holds the header followed by the content exactly as the recording stores it. When a frame has an extension head, that head should be the first part of this content, which still has to be checked against a real recording. The class measures the two extension sizes in extVideoFrameHeadLength and extAudioFrameHeadLength, but both fields are private. A consumer such as a decoder or exporter therefore has to repeat the Marshal.SizeOf calls and the flag check before it reaches the media bytes.

I want one method, GetEncodedData, that returns those bytes as a new array. A pointer and length pair would be cheaper, but the caller would then use the pointer after the lock on isDisposed is released, when the buffer may already be freed. Copying inside the lock avoids that, and the array stays valid when the frame is refilled. The price is one allocation per call, which only callers of the new method pay.

The main decision is how to detect the extension head. The extVideoFrameHead and extAudioFrameHead fields are the obvious source, but a frame object can be refilled, and I am not sure those fields always belong to the latest content. Reading the head again from the start of the content and calling CheckExtFlag on it ties the answer to the bytes being returned. A small helper does this, choosing the video or audio layout through IsVideo and IsAudio, and it reads a head only when nByteNum covers its full size. Frames of any other type are treated as having no extension head.

Suppose the video extension head measures 40 bytes and nByteNum is 1000. Today Fill places all 1000 bytes behind the base header, and the consumer has to know to skip the first 40. GetEncodedData returns 960 bytes if the flag is set and all 1000 if it is not. With nByteNum at 20 the head cannot fit, so the helper returns 0 and the caller gets all 20 bytes. If the content is exactly 40 bytes with the flag set, the result is an empty array, which is distinct from null.

Null means there is nothing safe to copy: the frame is disposed, no buffer is allocated, or the header and content do not fit in contentPtrLength. The method cannot tell whether Fill has run after the latest header was read, so its comment states that order as a requirement. Tests should cover video and audio with and without the flag, content shorter than a head, a refilled frame and a disposed one. A clone deserves a case too, because the method relies on the copy having contentPtrLength set, which I still have to confirm.

@@ -298,6 +298,24 @@
         public static Type ExtVideoFrameHeadType = typeof(_EXT_FRAME_VIDEO_HEAD);
         public static Type ExtAudioFrameHeadType = typeof(_EXT_FRAME_AUDIO_HEAD);
         /// <summary>
+        /// Size of the extension head at the start of the frame content, or 0 when there is none.
+        /// The head is read from the content itself, so it always belongs to the current bytes.
+        /// </summary>
+        private int GetExtFrameHeadLength(IntPtr content, int byteNum)
+        {
+            if (IsVideo && byteNum >= extVideoFrameHeadLength)
+            {
+                _EXT_FRAME_VIDEO_HEAD videoHead = (_EXT_FRAME_VIDEO_HEAD)Marshal.PtrToStructure(content, ExtVideoFrameHeadType);
+                return videoHead.CheckExtFlag() ? extVideoFrameHeadLength : 0;
+            }
+            if (IsAudio && byteNum >= extAudioFrameHeadLength)
+            {
+                _EXT_FRAME_AUDIO_HEAD audioHead = (_EXT_FRAME_AUDIO_HEAD)Marshal.PtrToStructure(content, ExtAudioFrameHeadType);
+                return audioHead.CheckExtFlag() ? extAudioFrameHeadLength : 0;
+            }
+            return 0;
+        }
+        /// <summary>
         /// 从上下文中读取内存中加载好的数据
         /// </summary>
         /// <param name="buffer">包含数据帧头的内存区域</param>
@@ -528,6 +546,27 @@
                 // payload belongs.
                 IntPtr contentPtr = new IntPtr(this.contentPtr.ToInt64() + frameHeadLength);
                 System.Runtime.InteropServices.Marshal.Copy(content, 0, contentPtr, byteNum);
+            }
+        }
+        /// <summary>
+        /// Returns a managed copy of the encoded media bytes, without the base header and without
+        /// the extension head if there is one. FillHead and Fill must have run first; a disposed
+        /// or unallocated frame returns null.
+        /// </summary>
+        public byte[] GetEncodedData()
+        {
+            lock (isDisposed)
+            {
+                int byteNum = (int)frameHead.nByteNum;
+                if ((bool)isDisposed || contentPtr == IntPtr.Zero || byteNum < 0 || (long)frameHeadLength + byteNum > contentPtrLength)
+                {
+                    return null;
+                }
+                IntPtr dataPtr = new IntPtr(contentPtr.ToInt64() + frameHeadLength);
+                int extLength = GetExtFrameHeadLength(dataPtr, byteNum);
+                byte[] data = new byte[byteNum - extLength];
+                Marshal.Copy(new IntPtr(dataPtr.ToInt64() + extLength), data, 0, data.Length);
+                return data;
             }
         }
         /// <summary>
